Saving a device's impedance monitoring bands more than once under the same keys piles up rows in BandData. The reload then reads the old rows along with the new ones, so outdated settings can come back and the band list grows past what was saved. A repeated save should replace what was stored for that device and monitoring record, so that a reload sees only the latest bands. Saving an empty band list should leave no rows stored. Other devices and records must be untouched. It is acceptable that earlier rows are lost if a save fails part-way.

Save walks impedanceMonitoringData.Bands and calls Insert once per band with the device key, the device type and the primary key of the monitoring record. Its own summary admits the gap: nothing deletes or updates rows saved earlier for the same keys. The first save for a set of keys is fine. The second one adds a full new set beside the first.

The damage shows up on reload. List selects every row that matches the three key values, so it cannot tell an old set from a new one. Fill then pairs rows with bands by position, the n-th row going to Bands[n], and appends a new ImpedanceMonitoringBandData whenever Count is not above bandNum. Leftover rows therefore do two kinds of harm: they can land on the bands the device already has, and they push the rest onto the end of the list as extra bands.

Take a device with key 7 and monitoring record 3, holding two bands at 1000 and 2000. The first Save stores two rows. The user changes the first band to 1500 and saves again. Under the present lines the table holds four rows for those keys: 1000, 2000, 1500 and 2000. If the reader yields them in the order they were written, a reload into a list of two bands puts 1000 back in the first band, and the list ends with four entries. The edited value survives only as a third band nobody asked for.

It also compounds. If those four loaded bands are saved again under the same keys, four more rows join the four already there and the next reload sees eight. With the new lines the second Save first clears the rows for device 7 and record 3, then writes 1500 and 2000. The reload finds two rows and fills the two bands, with nothing to append.

Shrinking a list has the same cause. Suppose two bands are saved and then one is removed and the device is saved again. Today three rows match, so the removed band is still among them. After the change exactly one row matches. An empty list goes further: the loop body never runs, so at present the old rows simply stay, whereas the new Save leaves none. That seems right for an operation that stores the current state, and the task asks for it explicitly.

One consequence deserves care. When the reader yields fewer rows than there are bands, the extra bands keep their current values, as the comment in Fill says. I leave that alone. Reloading after an empty save, or into a list longer than the saved one, therefore does not shorten the list. A device that has never been saved probably relies on its default bands surviving Fill, and Fill has no means of telling that case from a deliberately emptied one.

I considered repairing this on the reading side, by ignoring rows beyond the number of bands already present. That would stop the growth but would probably keep the oldest values, which is the worse half of the problem, and it would break a saved list that is rightly longer than the default one. Updating rows in place is no better. The three keys identify the whole set and not a single band, and the row's identity is not among the columns List selects, so there is nothing to match one band to one row. Replacing the whole set fits the way the data is keyed.

The clearing step belongs in Save and not in Insert. Insert writes a single band, so if it cleared the keys each call would wipe the band written just before it and only the last one would remain. Insert therefore keeps its meaning, and I spell out in its summary that it adds to whatever is there. The callers I know of, the device classes for the VA4300CV, VA8150CV and VA8600, all go through Save with an item and a channel's ImpedanceMonitoringData, so they need no change to get the new behaviour.

The rows that Save removes must be exactly the rows that a reload would read. If the two conditions drifted apart, either stale rows would survive or another device's rows would vanish. So I move the WHERE text into one constant, KeyFilter, and have both the SELECT and the DELETE end with it. All three comparisons stay joined with And, so a row that differs in any one key is not touched. The three matching parameters go into a small helper, AddKeyParameters, which Insert uses as well, so the values written and the values filtered on come from the same place.

To run the DELETE I use database.ExecuteReader, which List already calls with a command from CreateCommand. Calling ExecuteNonQuery directly on the command would assume that its connection is already open, and I would rather leave that to the database manager. A DELETE produces no rows, so the reader has nothing to offer and is disposed at once. When no row matches, as on a first save, the statement simply affects nothing.

There is a cost in the order of work. Clearing comes before inserting, and these lines do not wrap the two in a transaction. If an insert fails half-way, the earlier rows are already gone, whereas today they would remain mixed with whatever part of the new set got in. Inserting first and clearing afterwards is not possible with this filter, because it would match the new rows too. I accept the trade and record it in the summary of Save, so a caller that needs all or nothing knows where it stands.

The replacement also leans on each monitoring record having its own primary key. If two channels of one device were saved with the same value, the second Save would now clear the bands of the first, where today both sets pile up under one key and reload as a mixture. The records probably receive their keys before the bands are saved, since a reload by key could not work otherwise, but that still has to be checked in the three callers.

Tables that already hold duplicates are not repaired by this. A reload still reads every matching row, and saving that enlarged list stores all of it again, though it no longer multiplies. Nothing in the selected columns says which rows are newer, so guessing here could throw away good settings. The SELECT also still has no ORDER BY, so band order continues to rest on the order the reader yields, as the header comment states.

A test should save two bands, change one, save again under the same keys, and check that the reload into a two-band list gives two bands with the changed value. It should cover a second save with fewer bands and one with none, counting the rows that List returns. Just as important is a neighbour check: rows that differ only in device key, only in device type or only in monitoring record must still be there after the save. A first save into an empty table should also pass, since that exercises the DELETE with nothing to match.

@@ -1,9 +1,10 @@
 /*
  * Stores and reloads a hardware device's per-band impedance monitoring settings in the BandData
- * table. Rows are keyed by device key, device type and impedance monitoring record. Save writes
- * one row per band through Insert. Fill opens a reader through List and copies each row back onto
- * the band list. Rows and bands are paired only by position, so the order the reader yields
- * decides which band each row fills.
+ * table. Rows are keyed by device key, device type and impedance monitoring record. Save replaces
+ * the rows stored for one set of keys: it clears them through Delete, then writes one row per band
+ * through Insert. Fill opens a reader through List and copies each row back onto the band list.
+ * Rows and bands are paired only by position, so the order the reader yields decides which band
+ * each row fills.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
 {
     internal static class DeviceImpedanceBandDA
     {
-        /// <summary>
-        /// Adds every band as a new row; nothing here deletes or updates rows saved earlier for the
-        /// same keys.
+        // Selects all band rows of one device and impedance monitoring record. List and Delete
+        // share it, so that Save clears exactly the rows that Fill would read back. The
+        // parameters are supplied by AddKeyParameters.
+        private const string KeyFilter =
+            "WHERE [DeviceTypeId] = @DeviceTypeId " +
+            "And [DeviceKeyId] = @DeviceKeyId " +
+            "And [ImpedanceMonitoringId] = @ImpedanceMonitoringId";
+
+        /// <summary>
+        /// Replaces the band rows stored for the device and monitoring record with the current
+        /// bands. An empty band list leaves no rows stored. The steps are not wrapped in a
+        /// transaction here, so when an insert fails the earlier rows are already gone.
         /// </summary>
         public static void Save(HardwareDevice device, ImpedanceMonitoringData impedanceMonitoringData)
         {
+            // This has to come before the first Insert, because the filter would match the new
+            // rows as well.
+            Delete(device.PrimaryKey, device.DeviceType, impedanceMonitoringData.PrimaryKey);
+
             foreach (ImpedanceMonitoringBandData band in impedanceMonitoringData.Bands)
             {
                 Insert(device.PrimaryKey, device.DeviceType, impedanceMonitoringData.PrimaryKey, band);
@@ -42,10 +56,11 @@
                 int bandNum = 0;
 
                 // When the reader yields fewer rows than there are bands, the extra bands keep
-                // their current values. When it yields more, new bands are appended.
+                // their current values. When it yields more, new bands are appended. Save leaves
+                // only the rows of its latest call, so repeated saves do not lengthen the list.
                 while (dataReader.Read())
                 {
-                    //Add any missing data bands
+                    //Add any bands that were saved but are missing from the list
                     if (impedanceMonitoringData.Bands.Count <= bandNum)
                         impedanceMonitoringData.Bands.Add(new ImpedanceMonitoringBandData());
 
@@ -69,8 +84,48 @@
         }
 
         /// <summary>
+        /// Removes every band row stored for one device and impedance monitoring record. Does
+        /// nothing when there are none, as on a first save.
+        /// </summary>
+        private static void Delete(int deviceKeyId, DeviceType deviceTypeId, int impedanceMonitoringDataId)
+        {
+            try
+            {
+                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                const string sql = "DELETE FROM [BandData] " + KeyFilter;
+
+                using (SqlCeCommand command = database.CreateCommand(sql))
+                {
+                    AddKeyParameters(command, deviceKeyId, deviceTypeId, impedanceMonitoringDataId);
+
+                    // A DELETE yields no rows, so the reader only serves to run the statement and
+                    // is disposed straight away.
+                    database.ExecuteReader(command).Dispose();
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three key values that every band row is stored under and that KeyFilter
+        /// compares against.
+        /// </summary>
+        private static void AddKeyParameters(SqlCeCommand command, int deviceKeyId, DeviceType deviceTypeId, int impedanceMonitoringDataId)
+        {
+            command.Parameters.AddWithValue("@ImpedanceMonitoringId", impedanceMonitoringDataId);
+            command.Parameters.AddWithValue("@DeviceKeyId", deviceKeyId);
+            command.Parameters.AddWithValue("@DeviceTypeId", deviceTypeId);
+        }
+
+        /// <summary>
         /// Writes one band row and returns the identity key that the database manager reports for
-        /// it.
+        /// it. Rows already stored for the same keys are left in place; Save clears them
+        /// beforehand.
         /// </summary>
         public static int Insert(int deviceKeyId, DeviceType deviceTypeId, int impedanceMonitoringDataId, ImpedanceMonitoringBandData bandData)
         {
@@ -86,9 +141,7 @@
 
                 using (SqlCeCommand command = database.CreateCommand(sql))
                 {
-                    command.Parameters.AddWithValue("@ImpedanceMonitoringId", impedanceMonitoringDataId);
-                    command.Parameters.AddWithValue("@DeviceKeyId", deviceKeyId);
-                    command.Parameters.AddWithValue("@DeviceTypeId", deviceTypeId);
+                    AddKeyParameters(command, deviceKeyId, deviceTypeId, impedanceMonitoringDataId);
                     command.Parameters.AddWithValue("@Enable", bandData.Enabled);
                     // The uint values are cast to int for the signed columns. Values above
                     // int.MaxValue wrap to negative in an unchecked context, and the uint cast in
@@ -128,15 +181,11 @@
                 const string sql =
                     "SELECT [ImpedanceMonitoringId],[DeviceKeyId],[DeviceTypeId],[Enable],[CenterFrequency],[BandWidth],[NominalLevel],[Tolerance],[ToneGeneratorLevel] " +
                     "FROM [BandData] " + 
-                    "WHERE [DeviceTypeId] = @DeviceTypeId " +
-                    "And [DeviceKeyId] = @DeviceKeyId " +
-                    "And [ImpedanceMonitoringId] = @ImpedanceMonitoringId";
+                    KeyFilter;
 
                 using (SqlCeCommand command = database.CreateCommand(sql))
                 {
-                    command.Parameters.AddWithValue("@ImpedanceMonitoringId", impedanceMonitoringDataId);
-                    command.Parameters.AddWithValue("@DeviceTypeId", deviceTypeId);
-                    command.Parameters.AddWithValue("@DeviceKeyId", deviceId);
+                    AddKeyParameters(command, deviceId, deviceTypeId, impedanceMonitoringDataId);
 
                     dataReader = database.ExecuteReader(command);
                 }
